When a permit status, ticket status, ticket lock or AIMSWeb9AdminSettings reader meets an enum member without its attribute, it fails with the array's own index error, which names neither the enum, the member nor the attribute. A value that is no defined member fails even more vaguely, with a NullReferenceException. Whoever reads the log has to guess. These failures should name the value, its enum and the attribute, and say which kind of mistake it is. Untagged members should still raise IndexOutOfRangeException, undefined values should now raise it too, and successful reads should return what they do today.

The readers on AIMSWeb9AdminAttribute, PermitStatusAttribute, TicketStatusAttribute, LocksTicketFromNewVoidAttribute and LocksTicketFromNewAdjAttribute all have the same shape. Each turns the enum value into its name, fetches the field with that name, asks for the attribute array and takes element [0] in one long expression. That works as long as every member is tagged. When one is not, the failure comes from the array access and not from anything that knows what was being looked for.

The information is there at the moment of failure and is thrown away. The expression knows the enum type, the member and the attribute, yet the exception carries only the runtime's general remark about an index outside an array. A stack trace may point at the reader, but it does not tell which member was passed, and that is the one thing needed to repair the enum.

There is a second failure hidden in the same expression. If the value is not a defined member, its ToString gives digits, GetField finds no field of that name and returns null, and the following GetCustomAttributes call raises a NullReferenceException. That reads like a missing object somewhere, when the real cause is a bad number, probably from a cast on stored or received data.

Take PermitStatusAttribute.GetDeactivated(DayOfWeek.Monday), which compiles because the parameter is a plain Enum. Today the attribute array is empty and [0] raises IndexOutOfRangeException with the stock text. With the new lines the same exception type says "Cannot read PermitStatusAttribute from System.DayOfWeek.Monday (numeric value 1): no member of System.DayOfWeek carries this attribute, so the value is probably of the wrong enum type".

Now take GetDeactivated((DayOfWeek)9). Today the name is "9", the field is null and the caller gets a NullReferenceException. Afterwards the caller gets an IndexOutOfRangeException reading "Cannot read PermitStatusAttribute: 9 (numeric value 9) is not a single defined member of System.DayOfWeek". This is the one place where the exception type changes, and I do it on purpose: both cases mean that there is no tag to read for this value, so one type serves both.

I keep IndexOutOfRangeException for the untagged case although an InvalidOperationException would arguably describe it better. The comments around these readers promise that type, and somebody may be catching it. The aim is a better message, so a different class of exception would be a cost without a matching gain.

I want one shared strict read and not eleven copies of a check. The eleven return statements differ only in the attribute type and the property or field taken at the end, so a generic method, RequiredEnumTag.Get, covers them and each reader shrinks to a single readable call. Putting checks into every reader would repeat the message text eleven times and let the copies drift apart. The class stays internal because it is plumbing for these attributes.

Writing to a log inside the readers is the other obvious route, and I reject it. ConsoleLog itself calls EnumDescriptionAttribute.GetDescription for the type of a message, so making the attribute code call the log would tie the two together in a circle. The exception already travels to whoever handles the failure; it only has to carry the facts.

I distinguish three causes because each has a different repair. An undefined value means bad input. An enum on which no member has the attribute most likely means that the wrong enum was passed, which the Enum parameters allow. A partly tagged enum means that somebody added a member and forgot the attribute, and there the message also lists every member still lacking it, so that one failure is enough to fix them all.

The wording for undefined values says "not a single defined member" because of flag combinations. A combined value prints as several names joined by commas, finds no field, and lands in the same branch, although each part on its own is defined. I include the numeric value as well, since two names can share one number and ToString then picks only one of them; the number makes clear what was really passed.

The cost on the good path stays about where it is: one field lookup and one attribute lookup, as now. The scan over all members runs only once a read has already failed, when the price of some reflection does not matter. It asks for public static fields only, which leaves out the instance field that holds an enum's underlying number and would otherwise turn up among the untagged names.

A null value still ends in a NullReferenceException, because the shared read starts with value.GetType() just as the present readers do. I leave that alone. The settings readers take AIMSWeb9AdminSettings and not Enum, so null cannot reach them in any case, and the value boxes to Enum when it is handed over.

Several comments become false and have to follow. The opening comment says that other readers index [0] directly, and the summaries on the settings, permit, ticket and void-lock attributes say the same. The remark on the static GetType about value.GetType() being called inside also goes, since that call moves. The readers that return a fallback must not be drawn into the strict read: the tests expect EnumDescriptionAttribute.GetDescription(DayOfWeek.Monday) to be null, and that remains right.

A test should pin the exception type and the facts in the message, not the whole sentence. I would pass DayOfWeek.Monday to a permit reader and look for the attribute name and the member, pass (DayOfWeek)9 and expect IndexOutOfRangeException, and use a small enum in the test with one tagged and two untagged members to check that both untagged names appear and the tagged one is absent from the list. A read of the tagged member should return the constructor's values, which guards the ordinary path.

@@ -3,8 +3,9 @@
  * it by reflection. A reader turns the enum value into its name, finds the matching field or
  * member on the enum type, reads that member's tags and returns data from the first one, or from
  * all of them for multi-use tags. Readers differ on an untagged member: some return a fallback,
- * some throw IndexOutOfRangeException with their own message, and others index [0] directly and
- * get the same exception from the array. EnumDescriptionViewer builds on EnumDescriptionAttribute
+ * some throw IndexOutOfRangeException with their own message, and others read through
+ * RequiredEnumTag, which throws the same exception with a text that names the enum, the value and
+ * the attribute that could not be read. EnumDescriptionViewer builds on EnumDescriptionAttribute
  * to wrap a value that prints as its description.
  */
 using System;
@@ -51,6 +52,70 @@
         public Guid Guid { get { return guid; } }
 
         public override string ToString() { return guid.ToString(); }
+    }
+
+    /// <summary>
+    /// Reads a tag that an enum member is required to carry. When there is none to read, the
+    /// exception names the enum, the value and the attribute, and tells three causes apart: the
+    /// value is not a single defined member, no member of the enum uses the attribute, or the
+    /// attribute was left off some of the members.
+    /// </summary>
+    internal static class RequiredEnumTag {
+        /// <summary>
+        /// Returns the first tag of the requested type. An undefined value and an untagged member
+        /// both throw IndexOutOfRangeException. The message is built only once a read has failed, so
+        /// a successful read does no extra reflection.
+        /// </summary>
+        public static TAttribute Get<TAttribute>(Enum value) where TAttribute : Attribute {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null) throw new IndexOutOfRangeException(DescribeUndefined(value, typeof(TAttribute)));
+
+            object[] attributes = field.GetCustomAttributes(typeof(TAttribute), false);
+            if (attributes.Length == 0) throw new IndexOutOfRangeException(DescribeUntagged(value, typeof(TAttribute)));
+
+            return (TAttribute) attributes[0];
+        }
+
+        /// <summary>
+        /// Covers numbers with no member behind them and also flag combinations, which print as
+        /// several names and therefore match no single field.
+        /// </summary>
+        private static string DescribeUndefined(Enum value, Type attribute_type) {
+            return string.Format(
+                "Cannot read {0}: {1} (numeric value {2}) is not a single defined member of {3}",
+                attribute_type.Name,
+                value,
+                value.ToString("D"),
+                value.GetType().FullName
+            );
+        }
+
+        /// <summary>
+        /// Looks at every member of the enum, so that one failure reports all the members that
+        /// still lack the attribute and not only the one that was read.
+        /// </summary>
+        private static string DescribeUntagged(Enum value, Type attribute_type) {
+            Type enum_type = value.GetType();
+            string subject = string.Format(
+                "Cannot read {0} from {1}.{2} (numeric value {3})",
+                attribute_type.Name,
+                enum_type.FullName,
+                value,
+                value.ToString("D")
+            );
+
+            // Public static fields are the members; the instance field holding the number is left out.
+            FieldInfo[] members = enum_type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            string[] untagged = members
+                .Where((member) => { return !member.IsDefined(attribute_type, false); })
+                .Select((member) => { return member.Name; })
+                .ToArray();
+
+            if (untagged.Length == members.Length) {
+                return string.Format("{0}: no member of {1} carries this attribute, so the value is probably of the wrong enum type", subject, enum_type.FullName);
+            }
+            return string.Format("{0}: the member does not carry this attribute. Members without it: {1}", subject, string.Join(", ", untagged));
+        }
     }
 
     #region Default attributes
@@ -181,8 +246,9 @@
     }
 
     /// <summary>
-    /// All three readers below index [0] without checking, so every AIMSWeb9AdminSettings member
-    /// needs this tag or a read throws IndexOutOfRangeException.
+    /// Every AIMSWeb9AdminSettings member needs this tag. All three readers below go through
+    /// RequiredEnumTag, so reading a setting without it throws IndexOutOfRangeException with a
+    /// message that names the setting and lists the others that lack the tag.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     public sealed class AIMSWeb9AdminAttribute : Attribute {
@@ -192,10 +258,10 @@
 
         /// <summary>
         /// Static overload with a parameter, so it coexists with the instance method
-        /// object.GetType, which value.GetType() inside still calls.
+        /// object.GetType.
         /// </summary>
         public static AIMSWeb9AdminTypes GetType(AIMSWeb9AdminSettings value) { 
-            return ((AIMSWeb9AdminAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(AIMSWeb9AdminAttribute), false))[0].type; 
+            return RequiredEnumTag.Get<AIMSWeb9AdminAttribute>(value).type;
         }
 
         /// <summary>
@@ -203,11 +269,11 @@
         /// the setting's type.
         /// </summary>
         public static object GetDefault(AIMSWeb9AdminSettings value) { 
-            return ((AIMSWeb9AdminAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(AIMSWeb9AdminAttribute), false))[0].default_value; 
+            return RequiredEnumTag.Get<AIMSWeb9AdminAttribute>(value).default_value;
         }
 
         public static AIMSWeb9AdminScreens GetScreen(AIMSWeb9AdminSettings value) { 
-            return ((AIMSWeb9AdminAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(AIMSWeb9AdminAttribute), false))[0].screen; 
+            return RequiredEnumTag.Get<AIMSWeb9AdminAttribute>(value).screen;
         }
 
         internal AIMSWeb9AdminAttribute(AIMSWeb9AdminTypes type, object default_value, AIMSWeb9AdminScreens screen) { 
@@ -244,14 +310,15 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     public class PermitStatusAttribute : Attribute {
         /// <summary>
-        /// Both readers index [0], so passing a member of an enum without this tag throws
-        /// IndexOutOfRangeException, even though any enum type is accepted at compile time.
+        /// Any enum type is accepted at compile time, but both readers require the tag: a member
+        /// of an enum without it throws IndexOutOfRangeException, and the message says whether the
+        /// whole enum lacks the tag or only some of its members.
         /// </summary>
         public static bool GetDeactivated(Enum value) {
-            return ((PermitStatusAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(PermitStatusAttribute), false))[0].Deactivated;
+            return RequiredEnumTag.Get<PermitStatusAttribute>(value).Deactivated;
         }
         public static bool GetSendToHandheld(Enum value) {
-            return ((PermitStatusAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(PermitStatusAttribute), false))[0].SendToHandheld;
+            return RequiredEnumTag.Get<PermitStatusAttribute>(value).SendToHandheld;
         }
 
         private bool deactivated = true;
@@ -376,15 +443,16 @@
 	#region Ticket related attributes
 
 	/// <summary>
-	/// Readers index [0], so an untagged member throws IndexOutOfRangeException.
+	/// Readers go through RequiredEnumTag, so an untagged member throws IndexOutOfRangeException
+	/// with a message that names the member and this attribute.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     public class TicketStatusAttribute : Attribute {
         public static bool GetIsOpen(Enum value) {
-            return ((TicketStatusAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(TicketStatusAttribute), false))[0].IsOpen;
+            return RequiredEnumTag.Get<TicketStatusAttribute>(value).IsOpen;
         }
         public static bool GetIsFrozen(Enum value) {
-            return ((TicketStatusAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(TicketStatusAttribute), false))[0].IsFrozen;
+            return RequiredEnumTag.Get<TicketStatusAttribute>(value).IsFrozen;
         }
 
         private bool is_open = true;
@@ -402,16 +470,17 @@
     }
 
     /// <summary>
-    /// Same shape as TicketStatusAttribute: readers index [0] and throw on an untagged member, and
-    /// the one-argument constructor sets pending to false.
+    /// Same shape as TicketStatusAttribute: readers go through RequiredEnumTag and throw on an
+    /// untagged member, naming it in the message, and the one-argument constructor sets pending to
+    /// false.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     public class LocksTicketFromNewVoidAttribute : Attribute {
         public static bool GetIsLocked(Enum value) {
-            return ((LocksTicketFromNewVoidAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(LocksTicketFromNewVoidAttribute), false))[0].IsLocked;
+            return RequiredEnumTag.Get<LocksTicketFromNewVoidAttribute>(value).IsLocked;
         }
         public static bool GetIsPending(Enum value) {
-            return ((LocksTicketFromNewVoidAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(LocksTicketFromNewVoidAttribute), false))[0].IsPending;
+            return RequiredEnumTag.Get<LocksTicketFromNewVoidAttribute>(value).IsPending;
         }
         
         private bool is_locked = true;
@@ -432,10 +501,10 @@
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     public class LocksTicketFromNewAdjAttribute : Attribute {
         public static bool GetIsLocked(Enum value) {
-            return ((LocksTicketFromNewAdjAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(LocksTicketFromNewAdjAttribute), false))[0].IsLocked;
+            return RequiredEnumTag.Get<LocksTicketFromNewAdjAttribute>(value).IsLocked;
         }
         public static bool GetIsPending(Enum value) {
-            return ((LocksTicketFromNewAdjAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(LocksTicketFromNewAdjAttribute), false))[0].IsPending;
+            return RequiredEnumTag.Get<LocksTicketFromNewAdjAttribute>(value).IsPending;
         }
         
         private bool is_locked = true;
